Once a column's width, maximized, columns style or rows style has been assigned, there is no way to return it to "not set": even assigning an empty string or false still saves that value explicitly. Copies of a column also mark all four settings as explicitly set, so they save attributes the original never stored. Both should respect the default state.

Each of the four layout settings is paired with a default flag. The public setters of Width, Maximized, ColumnsStyle and RowsStyle always clear that flag, and SaveAttribute writes an attribute only when its flag is false and the value is not null. Once a caller has touched a setting, the column therefore writes it on every save. For example, assigning Width = "50%" and then Width = "" still writes width with an empty value. The only way back to an omitted attribute is Initialize, which also throws away the documentation and every child.

Clone has the same weakness in another form. It builds the copy through the public setters, so all four flags in the copy are false. A column loaded from an element where maximized was left at its default saves without maximized, but its clone saves maximized explicitly. Copies of columns are made when the parent columns element is cloned, so every cloned view spreads explicit values that the original never stored. Those values then override whatever default the pattern definition gives later.

I plan to add four public reset methods, one per setting, placed next to the setters. Each method sets the value back to what Initialize uses ("" for the strings and false for Maximized) and sets the flag to true again. I considered resetting only the flag and keeping the value. That would leave the getter returning a value that SaveTo silently drops, which is misleading, so the in-memory value matches a freshly built column instead. After a save and reload, the value comes from the element's own default through GetPropertyValue. This mirrors what LoadFrom already does for attributes that were never set.

For Clone, I am not routing the copy through the reset methods. That would turn a loaded default value into "" or false in the copy. Instead I copy the private value and flag fields directly, which is allowed inside the class. The copy then holds the same values and the same explicit/default state as the original, and its SaveTo writes exactly the attributes the original would. Clone still does not copy the element name, InternalPath or parent, and children are still cloned through Add. Its summary comment describes the setters and has to be rewritten to match.

Concrete cases. With today's code, Width = "50%" followed by Width = "" writes width = "". With the new method, Width = "50%" followed by ResetWidth() leaves Width as "" and SaveTo writes no width attribute. A column loaded with maximized at its default and then cloned writes maximized = false from the copy today. After the change the copy leaves maximized out, just as the original does, while an explicitly set Width = "30%" is still written by both. Tests should pin down each reset omitting its attribute and a clone of a partly-default column saving the same attribute set as the original.

@@ -193,6 +193,35 @@
             m_RowsStyle = value;
             m_IsRowsStyleDefault = false;
          }
+      }
+
+      /// <summary>
+      /// Returns a setting to its default state: the value goes back to the one Initialize gives
+      /// and the default flag is set again, so SaveTo leaves the attribute out and the saved
+      /// element falls back to its own default. The other reset methods below work the same way.
+      /// </summary>
+      public void ResetWidth()
+      {
+         m_Width = "";
+         m_IsWidthDefault = true;
+      }
+
+      public void ResetMaximized()
+      {
+         m_Maximized = false;
+         m_IsMaximizedDefault = true;
+      }
+
+      public void ResetColumnsStyle()
+      {
+         m_ColumnsStyle = "";
+         m_IsColumnsStyleDefault = true;
+      }
+
+      public void ResetRowsStyle()
+      {
+         m_RowsStyle = "";
+         m_IsRowsStyleDefault = true;
       }
 
       /// <summary>
@@ -875,18 +904,22 @@
       }
 
       /// <summary>
-      /// Builds a fresh column through the public setters, so all four settings in the copy count
-      /// as explicitly set and its SaveTo writes them all. The element name and InternalPath are
-      /// not copied, and the copy has no parent. Children are cloned through the interface and
-      /// added with Add, which makes the copy their parent.
+      /// Builds a fresh column that copies all four settings together with their default flags, so
+      /// its SaveTo writes exactly the attributes this column would. The element name and
+      /// InternalPath are not copied, and the copy has no parent. Children are cloned through the
+      /// interface and added with Add, which makes the copy their parent.
       /// </summary>
       public ViewTabColumnElement Clone()
       {
          ViewTabColumnElement clon = new ViewTabColumnElement();
-         clon.Width = Width;
-         clon.Maximized = Maximized;
-         clon.ColumnsStyle = ColumnsStyle;
-         clon.RowsStyle = RowsStyle;
+         clon.m_Width = m_Width;
+         clon.m_IsWidthDefault = m_IsWidthDefault;
+         clon.m_Maximized = m_Maximized;
+         clon.m_IsMaximizedDefault = m_IsMaximizedDefault;
+         clon.m_ColumnsStyle = m_ColumnsStyle;
+         clon.m_IsColumnsStyleDefault = m_IsColumnsStyleDefault;
+         clon.m_RowsStyle = m_RowsStyle;
+         clon.m_IsRowsStyleDefault = m_IsRowsStyleDefault;
          foreach (DocumentationContentElement ce in Documentation)
          {
             clon.Documentation.Add(ce.Clone());
